When reading a single tax item through VergiKalemiOkuKey fails unexpectedly, the response carries error code 15001, while every other lookup in this service reports the same kind of failure as 10101. A mobile client that recognises the general failure by 10101 misses this one. An unexpected failure there should give 10101 with its matching description, so clients need only one check. All other codes stay as they are.

The catch block in VergiKalemiOkuKey takes any exception, writes 15001 into HataCLib.HataKodu, looks up the description for that code and returns the response. The note beside the empty-result codes in BolgeList says that 10101 is shared by the catch blocks of every method except this one. So the same event, an unforeseen exception during a lookup, has two numbers depending on which lookup the client calls. Nothing in the block explains the difference: it catches plain Exception, so 15001 says nothing more precise than 10101 does. It looks like a leftover value, though that is my inference.

The cause is just the literal assigned in that block, so I correct it there. The alternative is to leave the service alone and have clients test for both numbers, which is what the present comment advises. That makes every client carry an exception for one method, and a client that forgets it would probably treat a general failure as some unknown specific error. Moving the other methods to 15001 would also unify things, but it would change the answer of every other lookup in order to preserve the odd one out.

Take a request where reading the tax item throws after the credential check has passed. Under the present lines the client receives HataKodu 15001 and whatever description belongs to 15001. Under the new lines it receives 10101 and the description for 10101, because HataAciklama is still looked up from the HataKodu that has just been set. For contrast, a region lookup that finds nothing sets 10111 today and sets 10111 afterwards, since only the comment above that assignment changes.

The visible effect is therefore limited to one failure path, but it covers both the number and the text. A client that already checks for both codes keeps working, because 10101 is one of the two. A client that looks only for 15001 would stop recognising this failure, so whether any such client exists still has to be checked before release. The description lookup should need nothing new, as the other methods already ask it about 10101. Two comments become false and have to follow: the one in BolgeList that names VergiKalemiOkuKey as the exception, and the one in the catch block that tells clients to check both codes. In their place I state the single rule, and I note that a failed read is a different outcome from an item that does not exist.

A test should force an exception in the tax item read after a successful credential check, then assert that HataKodu is 10101 and that HataAciklama equals the description for that code. A second case should ask for an unknown item and confirm that it still gets its own not-found code, so that the two outcomes do not merge. The existing test that calls BolgeList is unaffected, as no statement on that path changes.

@@ -47,8 +47,9 @@
                 if (carimDonus.BolgeListCLib.Count == 0)
                 {
                     // Each method has its own empty-result code, running from 10111 here to 10121
-                    // in GrupDereceFiyatListe, in method order. 10101 is shared by the catch
-                    // blocks of every method except VergiKalemiOkuKey.
+                    // in GrupDereceFiyatListe, in method order. 10101 is the general failure
+                    // code. The catch block of every method sets it, so a client needs only one
+                    // check to recognise an unexpected failure.
                     carimDonus.HataCLib.HataKodu = 10111;
                     carimDonus.HataCLib.HataAciklama = WS.CIslem.EMobilSabitTanitimlerCI.HataAciklama(carimDonus.HataCLib.HataKodu);
                     return carimDonus;
@@ -137,9 +138,10 @@
             #region Sabit Yakalar
             catch (Exception)
             {
-                // Exceptions here map to 15001 instead of the 10101 used by the other methods. A
-                // client that treats the general failure code specially must check both codes.
-                carimDonus.HataCLib.HataKodu = 15001;
+                // Exceptions here map to 10101, the same general failure code as in the other
+                // methods. It means that the read itself failed, unlike 10113, which means that
+                // the read worked but no tax item matched.
+                carimDonus.HataCLib.HataKodu = 10101;
                 carimDonus.HataCLib.HataAciklama = WS.CIslem.EMobilSabitTanitimlerCI.HataAciklama(carimDonus.HataCLib.HataKodu);
                 return carimDonus;
             }
